When an owner adds members, only the owner's side of the recommendations is cleaned up: the owner stops being offered the new member, but the member can still be recommended the owner they have just been linked to. That suggestion is stale and confusing. Adding members should switch off the recommendation in both directions for every member that gets linked. This should happen only once the relations have been saved, so that a failed save does not cost anyone a suggestion. Which members are skipped, and the relations that are stored, should stay as they are.

The handler turns each eligible member into a pair of relations, one owned by the message owner and one owned by the member. The relations are symmetric, but the treatment of recommendations is not. Inside the loop there is a single call, SwitchOff with message.OwnerId and the member's contact id. Nothing does the same for the member, so the member's own recommendation of the owner is left untouched even though the member now holds a PendingPos relation pointing at that owner.

The data for the missing half is already at hand. SwitchOff is called with a user id and the contact id that user should no longer be offered. For the member that means relationUser.Id and user.ContactId.Value, the same two values that the mirrored relation uses for its OwnerId and ContactId. The early return guarantees that user is not null and has a contact id by the time the loop starts, so no further check is needed.

The simplest version would be a second SwitchOff call right beside the first. I don't want to stop there, because of where that call sits: it runs while the pairs are still being built, before Save. If Save throws, the owner has already lost a suggestion for a person they were never linked to. With both directions handled, the same failure would take something from two people per member, so the recommendations should follow the save.

Moving the calls after Save means I need to know at that point which members were actually linked. The loop currently decides this with three separate continue branches and remembers the result only indirectly, in the relations list. I could walk that list afterwards and use each relation's OwnerId and ContactId, which looks neat, but it ties the clean-up to objects that have been through the repository and to the exact property types on ChatUserRelation. I prefer to keep working with the users themselves.

So I pick the members up front into newMembers and let both passes use it. The three conditions carry over as they stand: the id differs from message.OwnerId, ContactId has a value, and that value is not in currentContactIds. They stay in that order, which matters for the last one, since it reads ContactId.Value and relies on the check before it. The ToList call fixes the selection, so the second pass cannot see a different set from the one that was saved.

Take an owner with id 1 and contact id 100, and a member with id 2 and contact id 200 who is not yet in the owner's Pos-state relations. Today the handler calls SwitchOff(1, 200) and then saves the two relations; user 2 may still be offered contact 100. With the new lines it saves the same two relations first, then calls SwitchOff(1, 200) and SwitchOff(2, 100). If the save throws, today's order has already made the first call, whereas the new order has made neither.

Now take a message that resolves to user 1 (the owner), user 3 without a contact id, and user 4 with contact id 400, where 400 is already among the current contact ids. All three are skipped today and all three are filtered out of newMembers. Save still receives an empty list, as the comment next to it says, and no SwitchOff call is made in either version. In particular, I am not extending the clean-up to members who were linked earlier; they remain outside the handler's work.

The new order has a cost of its own. If a SwitchOff call throws after the save, the relations exist and some recommendations may survive. I think that is the better way to fail, because a leftover suggestion is milder than a hidden one with no link behind it. If the message is then handled again, a member whose relation is only pending would be picked again, since only Pos-state relations are excluded. The present handler has the same property for a repeated message, but how Save treats an existing pair still has to be checked.

Two smaller points. A member may have no recommendation of the owner at all; SwitchOff is probably harmless then, because the existing call doesn't check for one on the owner's side either. And if the user lookup returns the same member twice, two pairs are built today and two would still be built, with the switch-offs simply repeated. Changing that would alter what is stored, so I leave it alone. The header comment needs to describe both directions and the new order, and the comment on currentContactIds should say what the list is now used for.

A test should use fake repositories that record calls in order. For one eligible member it should expect Save followed by exactly the two SwitchOff calls, with the ids and contact ids the right way round, since swapping them is the easiest mistake to make here. A second case should make Save throw and expect no SwitchOff at all. A third should mix the owner, a member without a contact id and an already linked member with one new member, and expect recommendations to change only for the owner and the new member.

@@ -1,9 +1,10 @@
 /*
  * Links an owner to each user named in an AddUserMemberMessage by building a pair of relations.
- * The owner's side gets state PosPending and the member's side gets PendingPos. The handler also
- * switches off the owner's recommendation for that member. A member is skipped if it is the owner
- * itself, has no contact id, or is already among the contact ids of the owner's Pos-state
- * relations. All pairs are saved in one call at the end.
+ * The owner's side gets state PosPending and the member's side gets PendingPos. A member is
+ * skipped if it is the owner itself, has no contact id, or is already among the contact ids of
+ * the owner's Pos-state relations. All pairs are saved in one call. After the save the handler
+ * switches off the recommendations in both directions, so that neither the owner nor the member
+ * is still offered the contact it has just been linked to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         public void Handle(AddUserMemberMessage message)
         {
-            // This list is read once before the loop and is not updated as pairs are built.
+            // This list is read once, to pick the members that still need a pair. It is not updated
+            // as pairs are built.
             var currentContactIds = _chatUserRelationsRepository.GetPosState(message.OwnerId).Select(x => x.ContactId).ToList();
             var user = _userRepository.Get(message.OwnerId);
             // An owner without a contact id cannot hold the other side of a pair.
@@ -47,24 +49,19 @@
 
             var relations = new List<ChatUserRelation>();
             var relationUsers = _userRepository.GetByJids(message.MemberJds);
-            foreach (var relationUser in relationUsers)
+
+            // The members to link are picked up front, because the same list is needed again after
+            // the save to switch off the recommendations. An owner listed among the member jids
+            // gets no relation to itself.
+            var newMembers = relationUsers
+                .Where(x => x.Id != message.OwnerId)
+                .Where(x => x.ContactId.HasValue)
+                .Where(x => !currentContactIds.Contains(x.ContactId.Value))
+                .ToList();
+
+            foreach (var relationUser in newMembers)
             {
-                // An owner listed among the member jids gets no relation to itself.
-                if (relationUser.Id == message.OwnerId)
-                {
-                    continue;
-                }
-
-                if (!relationUser.ContactId.HasValue)
-                {
-                    continue;
-                }
-
                 var contactId = relationUser.ContactId.Value;
-                if (currentContactIds.Contains(contactId))
-                {
-                    continue;
-                }
 
                 // This is the owner's side of the pair: it is owned by the message owner and
                 // points at the member's contact id.
@@ -91,12 +88,20 @@
                     State = ChatUserRelationState.PendingPos
                 };
                 relations.Add(relation);
+            }
 
-                // HasValue was checked above, so GetValueOrDefault yields the same contactId.
-                _chatUserRecommendationRepository.SwitchOff(message.OwnerId, relationUser.ContactId.GetValueOrDefault());
-            }            
             // Save is still called when every member was skipped, with an empty list.
             _chatUserRelationsRepository.Save(relations);
+
+            // Recommendations are touched only after the save, so a failed save hides nobody.
+            foreach (var relationUser in newMembers)
+            {
+                // The owner is no longer offered the member.
+                _chatUserRecommendationRepository.SwitchOff(message.OwnerId, relationUser.ContactId.Value);
+
+                // The member is no longer offered the owner.
+                _chatUserRecommendationRepository.SwitchOff(relationUser.Id, user.ContactId.Value);
+            }
         }
     }
 }
